Once a New Image dialog has been opened and disposed, it still answers language changes for the rest of the session. Its response to interface size changes does stop on disposal, so the two behave differently for no reason. Each opening leaves one more dead dialog in memory, together with its inputs and the scene it was opened for, and every later language change tries to retitle all of them. A disposed dialog should react to neither change and should be free to be collected. An open dialog must keep following both, and callers should notice no difference.

The constructor ends by subscribing to two events that do not belong to the form: DalreTo.OnLanguageChanged, which refreshes the title, and Art.OnInterfaceSizeChanged, which recomputes the inner size. The second gets an anonymous Disposed handler that takes it off again. The first gets nothing. That asymmetry is the whole bug, and it looks like an oversight, because both handlers touch the form itself and neither has any purpose once the form is disposed.

Both events are reached through a name rather than through anything the form owns, so they are almost certainly static and live as long as the program. A delegate made from an instance method carries that instance as its target. As long as DalreTo_OnLanguageChanged stays in the invocation list, the event therefore keeps the form reachable, and with it everything the form refers to: the width, height and color inputs, and the scene holder it is bound to.

The scene holder is what makes this more than a few stray controls. Callers open this dialog with the movie they are working on, for example through Create(MyMovie.Movie). A user who makes an image in one project and then moves on to another can leave the first project's scene pinned by a dialog that closed long ago. How heavy that is depends on what the holder refers to, which is probably a good deal.

The single-instance arrangement does not save us. MyForm is cleared when the form is disposed, so the next Create builds a new form and runs the constructor again, which adds another language subscription. The reuse path only rebinds a form that is still alive and subscribes nothing, so the growth is one entry for each form built, not one for each call to Create.

Take a session where the dialog is opened and disposed three times and the language is then switched. Under the present lines the interface size event holds no handlers from this dialog, while the language event holds three, so the title assignment runs three times on disposed forms. If a fourth dialog is open at that moment it runs four times, and only one of those is useful. With the new lines the language event holds nothing after three disposals, and exactly one handler while the fourth dialog is open.

What that stray title assignment does on a disposed form depends on the base class. It is probably harmless today, but that is luck, since the handler would also be the natural home for any further work on a language change. I would rather remove the call than reason about whether it is safe.

The smallest fix is a second anonymous delegate beside the existing one. It would work, but it keeps the shape that allowed the slip: each subscription has to be matched by hand with its own cleanup line, and a missing one is easy to overlook. I prefer to put both subscriptions in AttachProgramEvents and both removals in DetachProgramEvents, written next to each other in the same order, with one named handler, NewImageForm_Disposed, calling the second. A gap between the two lists is then visible at a glance.

Another option is a check for a disposed form inside the title handler. That would stop the pointless assignment but leave the subscription in place, so the form and its scene would still be held. It treats the symptom and misses the memory. Unhooking from the static MyForm_Disposed handler is no better, because Create is what attaches that one, and a form made directly through the public constructor would never be cleaned up. The cleanup has to be arranged by the constructor that does the subscribing.

Removal works with a freshly built delegate, because two VEmpty delegates with the same target and method compare equal. The existing interface size cleanup already relies on this, so I keep the same form and need no stored delegate fields. Each removal takes off only this form's handler, and removing one that is absent does nothing, so another live instance is unaffected and a repeated Disposed notification would be harmless.

I keep the subscriptions after LoadMax(true), where they are now. Moving them earlier would let either handler run while the form is still loading, which it cannot do today. I do attach the Disposed handler just before the two subscriptions, so the cleanup is already in place when the form becomes reachable from outside. One narrow case remains: if another listener disposes the dialog in the middle of a language change, that one notification may still arrive, because the list being called was fixed when the event was raised. The interface size event already has that property, and it leaves nothing behind.

Nothing changes for callers. Create has the same signature, the size and color they read afterwards come from the same inputs, and an open dialog still updates its title and its size. The header comment speaks of "the Disposed handler" as if there were just one, which would be misleading with two named handlers, so it should say which one clears MyForm and which one ends the subscriptions.

A test should build a dialog, dispose it, and confirm that neither event still has a handler whose target is that form; a weak reference that dies after a forced collection is a reasonable second check, provided nothing else in the test holds the form. Repeating this several times should leave the handler counts where they started. The opposite case matters as much: with the dialog still open, a language change must set the title again and an interface size change must still set the inner size. A last case should dispose one directly constructed instance while another is alive and check that the survivor still responds to both.

@@ -1,10 +1,11 @@
 /*
  * Dialog that collects a width, a height and a background color for a new image, or lets the user
  * choose import instead. Create keeps one live instance in the static MyForm and rebinds it to the
- * new scene holder on reuse, and the Disposed handler clears MyForm. The three inputs start from
- * values saved in SoftwareSettings. OnDialogButton tells the Import button apart from the rest and
- * saves the inputs only on the OK path, and callers then read DialogResult along with NewWidth,
- * NewHeight and NewColor.
+ * new scene holder on reuse, and MyForm_Disposed clears MyForm. Every instance also follows the
+ * language and interface size events, which outlive it, until NewImageForm_Disposed takes its
+ * handlers off both. The three inputs start from values saved in SoftwareSettings. OnDialogButton
+ * tells the Import button apart from the rest and saves the inputs only on the OK path, and callers
+ * then read DialogResult along with NewWidth, NewHeight and NewColor.
  */
 using System;
 using System.Windows.Forms;
@@ -97,10 +98,9 @@
 
             LoadMax(true);
 
-            DalreTo.OnLanguageChanged += new VEmpty(DalreTo_OnLanguageChanged);
-
-            ZalneMex.Utilities.Art.OnInterfaceSizeChanged += new VEmpty(Art_OnInterfaceSizeChanged);
-            this.Disposed += delegate { ZalneMex.Utilities.Art.OnInterfaceSizeChanged -= new VEmpty(Art_OnInterfaceSizeChanged); };
+            // The cleanup is in place before the program-wide events get to know this form.
+            this.Disposed += new EventHandler(NewImageForm_Disposed);
+            AttachProgramEvents();
         }
         #region Vars
         private PropertyInteger MyWidth = new PropertyInteger();
@@ -108,6 +108,13 @@
         private PropertyColor MyBackColor = new PropertyColor();
         #endregion
         #region Events
+        /// <summary>
+        /// Hooked up by the constructor, so it also covers a form that was not made through Create.
+        /// </summary>
+        private void NewImageForm_Disposed(object sender, EventArgs e)
+        {
+            DetachProgramEvents();
+        }
         private void DalreTo_OnLanguageChanged()
         {
             this.Text = Lang.Get("NewImage");
@@ -119,6 +126,24 @@
         }
         #endregion
         #region Functions
+        /// <summary>
+        /// Subscribes to the events that outlive this form. Each one holds a reference to the form,
+        /// so whatever is added here has to be taken off in DetachProgramEvents as well.
+        /// </summary>
+        private void AttachProgramEvents()
+        {
+            DalreTo.OnLanguageChanged += new VEmpty(DalreTo_OnLanguageChanged);
+            ZalneMex.Utilities.Art.OnInterfaceSizeChanged += new VEmpty(Art_OnInterfaceSizeChanged);
+        }
+        /// <summary>
+        /// Takes off everything AttachProgramEvents added, so that a disposed form is no longer
+        /// called and can be collected together with its scene holder.
+        /// </summary>
+        private void DetachProgramEvents()
+        {
+            DalreTo.OnLanguageChanged -= new VEmpty(DalreTo_OnLanguageChanged);
+            ZalneMex.Utilities.Art.OnInterfaceSizeChanged -= new VEmpty(Art_OnInterfaceSizeChanged);
+        }
         #endregion
         #region Core
         public int NewWidth
